PSOCMgr starts its WMI insertion and removal watchers in the constructor, and nothing can ever stop them. A host that wants to pause device monitoring, or release the WMI subscriptions before shutting down, has no way to do so. Add a public way to stop both watchers that still lets monitoring be started again later.

The constructor calls WatchForPSOCInsertion and WatchForPSOCRemoval. Each method creates its ManagementEventWatcher only when the field is null, then starts it. No code stops or disposes either watcher, and the finalizer is empty. Once a PSOCMgr exists, its WMI subscriptions stay active for the life of the process. The two-second WITHIN polling queries keep running, and the handlers keep changing PSOCDevices from callback threads. The null checks already describe the restart rule: a watch method does nothing while a watcher is set. So the missing piece is a method that stops a watcher and clears its field.

I will add a public StopWatchingForPSOCs. For each watcher that exists, it unhooks the EventArrived handler, calls Stop and Dispose, and sets the field back to null. I considered doing this work in the finalizer. I rejected that because finalizer timing is not deterministic, and touching managed WMI objects from a finalizer is unsafe. An explicit method gives the caller control. Because it resets the fields, a later call to WatchForPSOCInsertion or WatchForPSOCRemoval builds a fresh watcher with the same query. The field comment says each watcher is created once, which will no longer be true, so I will update it.

I will not mark the new method Synchronized, even though PSOCInsertedEvent and GetPSOCsFromSystem are. A handler that is already running holds the lock on the instance. If Stop then waited on that callback while the stop method held the same lock, the two could deadlock. Stopping does not clear PSOCDevices, so the list keeps whatever was last seen, and it can go stale until watching resumes. Calling the method twice is harmless because the null checks skip watchers that are already gone. A test should check two things: stopping twice does not throw, and a watch call after a stop creates a new watcher.

Here is the difference for one sequence. Today, after construction, a call to WatchForPSOCInsertion finds _insertWatcher set and does nothing, so there is no way to pause. With the new method, StopWatchingForPSOCs leaves _insertWatcher null, and a later WatchForPSOCInsertion starts a new watcher that listens for Win32_SerialPort creation.

@@ -70,8 +70,8 @@
 
 
         /// <summary>
-        /// Each watcher is created once; the null checks in the Watch methods make repeated calls
-        /// do nothing.
+        /// Each watcher is created once while it runs; the null checks in the Watch methods make
+        /// repeated calls do nothing. StopWatchingForPSOCs releases both so they can be restarted.
         /// </summary>
         ManagementEventWatcher _insertWatcher = null;
 
@@ -385,6 +385,49 @@
 
 
         /// <summary>
+        /// Stops and disposes both watchers and clears their fields, so the Watch methods can start
+        /// them again. PSOCDevices is left as it is. Not synchronized, so that a running handler
+        /// holding the lock cannot deadlock with Stop.
+        /// </summary>
+        public void StopWatchingForPSOCs()
+
+        {
+
+            if (_insertWatcher != null)
+
+            {
+
+                _insertWatcher.EventArrived -= PSOCInsertedEvent;
+
+                _insertWatcher.Stop();
+
+                _insertWatcher.Dispose();
+
+                _insertWatcher = null;
+
+            }
+
+
+
+            if (_removeWatcher != null)
+
+            {
+
+                _removeWatcher.EventArrived -= PSOCRemovedEvent;
+
+                _removeWatcher.Stop();
+
+                _removeWatcher.Dispose();
+
+                _removeWatcher = null;
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// On a matching removal, it re-runs the full scan instead of deleting one entry, so every
         /// PSOC still present stays listed and the removed one drops out.
         /// </summary>
